Messages can carry only ints, doubles and strings. Callers who need a 64-bit integer or a true/false flag must squeeze it into one of those: ids beyond the int range go through a double and lose precision past 2^53, and flags travel as ints. The message API should carry 64-bit integers and booleans directly, in both directions, through the native library.

The message part of this file declares one Push and one Pop entry point per value type, and there are only three types: int, double and string. The managed wrappers forward to five of these, with PushInt, PushDouble, PopInt, PopDouble and PopString. Any value outside those types has to be converted by the caller. For a 64-bit count or identifier the only wide numeric slot is the double. That is exact only up to 2^53. Pushing 9007199254740993 as a double and popping it returns 9007199254740992. A boolean can go through PushInt as 0 or 1, which works, but the reader then has to know that convention, and nothing stops a 2 from arriving.

I want two new pairs of imports that follow the existing pattern exactly: CommsMessage_t_PushLong and CommsMessage_t_PopLong for a C# long, plus CommsMessage_t_PushBool and CommsMessage_t_PopBool for a bool. Each keeps the same DllImport attribute line and SuppressUnmanagedCodeSecurity as its neighbours. The Push declarations go beside PushDouble and the Pop declarations beside PopDouble, so the file keeps its push-group and pop-group layout. I considered splitting a long into two ints on the managed side instead. That would need no native change, but it puts the word order into the wire format by convention, and the native side could never read such a value as one number. Matching native exports are cleaner. The native library probably still needs those four exports added, and that has to be checked before anything calls them.

The bool marshalling needs care. The file already notes at CommsClient_t_Connect that the default four-byte BOOL marshalling is wrong for a one-byte native bool, and it uses MarshalAs(UnmanagedType.U1) on the return. I apply the same U1 marshalling to the PushBool parameter and to the PopBool return. Otherwise the return would read three stray bytes, and the parameter would be widened to an int that the native signature does not expect. A long needs no attribute, because it is eight bytes on every platform and maps to a native 64-bit integer under Cdecl. The summary comment on the bool pair says this, in the same tone as the Connect comment.

Nothing existing changes. The int, double and string imports keep their names and signatures, so every current wrapper and the Client calls compile and behave as before. The message format stays the same for the existing types. The new types only add tags the native side has to understand, and a server that never sees them is unaffected. The managed message class will probably want public PushLong/PopLong and PushBool/PopBool wrappers next, but that belongs to the class that owns m_Message.

A test should round-trip boundary values through a fresh message: long.MaxValue, long.MinValue and 9007199254740993 through PushLong and PopLong, and true then false through PushBool and PopBool. The values must come back equal and in push order. Interleaving them with PushInt and PushDouble checks that the new values take the right amount of space in the native buffer and do not shift the values around them.

@@ -34,6 +34,17 @@
 
         [DllImport("CommsNet.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         [SuppressUnmanagedCodeSecurity]
+        public static extern void CommsMessage_t_PushLong(CommsMessage_t* message, long value);
+
+        /// <summary>
+        /// U1 passes the value as a one-byte native bool, matching CommsMessage_t_PopBool.
+        /// </summary>
+        [DllImport("CommsNet.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern void CommsMessage_t_PushBool(CommsMessage_t* message, [MarshalAs(UnmanagedType.U1)] bool value);
+
+        [DllImport("CommsNet.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern void CommsMessage_t_PushString(CommsMessage_t* message, string value);
 
         [DllImport("CommsNet.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
@@ -43,6 +54,19 @@
         [DllImport("CommsNet.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         [SuppressUnmanagedCodeSecurity]
         public static extern double CommsMessage_t_PopDouble(CommsMessage_t* message);
+
+        [DllImport("CommsNet.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern long CommsMessage_t_PopLong(CommsMessage_t* message);
+
+        /// <summary>
+        /// U1 reads the return as a one-byte native bool; the default four-byte BOOL marshalling
+        /// would take in three extra bytes.
+        /// </summary>
+        [DllImport("CommsNet.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        [SuppressUnmanagedCodeSecurity]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern bool CommsMessage_t_PopBool(CommsMessage_t* message);
 
         /// <summary>
         /// The marshaller copies the returned text into a managed string and then frees the native
